A peer for a control derived from ToggleSwitch cannot adapt how the switch takes part in UI Automation. The toggle action and the reported state are both closed to it, and asking for any pattern other than Toggle gives null, even if a base peer supports it. A toggle request is also passed on to a disabled switch. Derived peers should be able to customise the action and the state, with change notifications always agreeing with the state a client reads. Base patterns should come through, and toggling a disabled switch should fail with ElementNotEnabledException. An enabled, plain ToggleSwitch must toggle and report as it does today.

ToggleSwitchAutomationPeer is public and not sealed, so a control that specialises ToggleSwitch would naturally bring a peer that specialises this one. Today that peer has almost nothing to work with. Both IToggleProvider members are explicit implementations, and the conversion from a nullable boolean to a ToggleState is a private static method. The code already carries a suppression of CA1033 on both members, and that rule is about exactly this: child types cannot reach the behaviour.

A derived peer could re-declare IToggleProvider and implement both members again, but that only covers half of the state. RaiseToggleStatePropertyChangedEvent calls the private conversion directly, so a client that listens for changes would hear one state while a client that reads the property would see another. Whatever I open up has to feed the reading side and the notification side from one place.

The framework's own peers have a convention for this, where a fixed public member delegates to a protected virtual one whose name ends in Core. I follow it with ToggleCore for the action and GetToggleStateCore for the state. Making the interface members public and virtual would also work, but it would put Toggle on the peer's public surface and let an override skip the checks that belong to every toggle request. Keeping the explicit members as thin, fixed entry points avoids both. The suppressions stay, now with a justification that names the member to override.

GetToggleStateCore takes the nullable boolean as a parameter and does not read the owner itself. That matters for notifications, because they need the state for the old value as well, and by then the owner presumably no longer holds it. The conversion body stays as it is: true gives On, false gives Off, and no value gives Indeterminate. Only its modifiers and name change, and since it was private, nothing outside the class can depend on the old name. The remarks ask overriders to let the result depend on the passed value alone, since otherwise the old state could come out wrong.

The guard in RaiseToggleStatePropertyChangedEvent needs a second look once the mapping can vary. It compares the two nullable booleans, which is right only as long as different booleans always mean different states. Take a derived peer that reports an undetermined switch as Off. For a change from null to false, a boolean comparison would raise an event from Off to Off, which is noise to a screen reader. So I convert both values first and compare the states. With that peer, null to false raises nothing, and null to true raises Off to On.

For the plain peer this comparison gives the same outcome as before, because the default conversion is one to one. A change from null to false is still announced as Indeterminate to Off, true to false as On to Off, and true to true stays silent. ToggleSwitch itself finds its peer and calls this method with the old and new values, so the signature and the internal virtual shape stay exactly as they are, and so does the constructor it uses to create the peer.

The toggle request has a gap of its own. At present IToggleProvider.Toggle casts the owner and calls OnToggle without asking whether the element is enabled. A provider is expected to refuse with ElementNotEnabledException in that case, so that the client learns that the action did not happen. Whether OnToggle has some check of its own still has to be looked at, but even if it quietly does nothing, the client is told nothing. I put the check in the fixed entry point, ahead of ToggleCore, so a derived peer gets it without repeating it. For a disabled switch the call now ends in the exception and the owner is never touched; for an enabled one it reaches OnToggle as today.

GetPattern is the third obstacle to building on this class. It answers Toggle with this instance and everything else with null, which also discards whatever the base peer would have offered. Asking for Value, say, yields null here regardless of the base. Returning base.GetPattern for the remaining patterns fixes that, and a base with nothing to offer presumably still answers null. The remark on the method only speaks of Toggle, so it should also say where the other patterns go. What GaugeBaseAutomationPeer returns for each pattern is worth checking, because clients will now see it.

I leave reading the state on a disabled switch alone. A disabled control still has a state, and a client should be able to read it, so only the action is refused.

Tests should pin down the default behaviour first: the three states read from an enabled switch, one event per real change, and no event for equal values. Next, a small derived peer that maps null to Off should show Off when read, stay silent from null to false, and raise Off to On from null to true. A derived peer that overrides ToggleCore should see its override called once for an enabled switch, and not at all for a disabled one, where ElementNotEnabledException is expected. Finally, GetPattern should still return the peer itself for Toggle and match the base answer for another pattern.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents the UI Automation class for a <see cref="ToggleSwitch"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Peers for controls that derive from <see cref="ToggleSwitch"/> can override <see cref="ToggleCore"/> to change how the control is toggled
+	/// and <see cref="GetToggleStateCore"/> to change which state is reported to UI Automation clients.
+	/// </remarks>
 	public class ToggleSwitchAutomationPeer : GaugeBaseAutomationPeer, IToggleProvider
 	{
 		#region Constructor
@@ -26,14 +30,30 @@
 
 		#endregion
 
-		#region Private Methods
+		#region Protected Methods
+
+		/// <summary>
+		/// Performs the toggle that was requested by a UI Automation client.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation toggles the owner <see cref="ToggleSwitch"/>.
+		/// A toggle request only gets here when the element is enabled.
+		/// </remarks>
+		protected virtual void ToggleCore() {
+			ToggleSwitch owner = (ToggleSwitch)this.Owner;
+			owner.OnToggle();
+		}
 
 		/// <summary>
 		/// Converts a tri-state <see cref="Nullable&lt;Boolean&gt;"/> to a <see cref="ToggleState"/>.
 		/// </summary>
 		/// <param name="value">A tri-state <see cref="Nullable&lt;Boolean&gt;"/>.</param>
 		/// <returns>A <see cref="ToggleState"/> representing the nullable boolean.</returns>
-		private static ToggleState ToggleStateFromNullableBool(bool? value) {
+		/// <remarks>
+		/// This method is used both for reading the current state and for change notifications, where it also receives the old value.
+		/// The result of an override should therefore depend on <paramref name="value"/> only.
+		/// </remarks>
+		protected virtual ToggleState GetToggleStateCore(bool? value) {
 			if (value.HasValue)
 				return value.Value ? ToggleState.On : ToggleState.Off;
 			return ToggleState.Indeterminate;
@@ -48,10 +68,15 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// The event is only raised when the two values result in different toggle states.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void RaiseToggleStatePropertyChangedEvent(bool? oldValue, bool? newValue) {
-			if (oldValue != newValue)
-				this.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, ToggleStateFromNullableBool(oldValue), ToggleStateFromNullableBool(newValue));
+			ToggleState oldState = this.GetToggleStateCore(oldValue);
+			ToggleState newState = this.GetToggleStateCore(newValue);
+			if (oldState != newState)
+				this.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
 		}
 
 		#endregion
@@ -65,26 +90,32 @@
 		/// </returns>
 		/// <remarks>
 		/// This implementation always returns this instance for <see cref="PatternInterface.Toggle"/>.
+		/// Requests for any other pattern are answered by the base class.
 		/// </remarks>
 		public override object GetPattern(PatternInterface patternInterface) {
 			if (PatternInterface.Toggle == patternInterface)
 				return this;
-			return null;
+			return base.GetPattern(patternInterface);
 		}
 
 		#region IToggleProvider Members
 
-		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		/// <summary>
+		/// Toggles the control on behalf of a UI Automation client.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The element is not enabled.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Child types override ToggleCore.")]
 		void IToggleProvider.Toggle() {
-			ToggleSwitch owner = (ToggleSwitch)this.Owner;
-			owner.OnToggle();
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+			this.ToggleCore();
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Child types override GetToggleStateCore.")]
 		ToggleState IToggleProvider.ToggleState {
 			get {
 				ToggleSwitch owner = (ToggleSwitch)this.Owner;
-				return ToggleStateFromNullableBool(owner.IsChecked);
+				return this.GetToggleStateCore(owner.IsChecked);
 			}
 		}
 
